The repository keeps raw messages that fail to parse for debugging, but the retention limit is fixed at 100 records with no way to change it. Sites that want more history while investigating an analyzer, or less to keep the database small, must edit the code. A deployment needs to choose this limit when it creates the repository, and the current default must stay as it is. If the stored parse-error records are already over the chosen limit, the next save should trim them down to the limit. Removing one record per save would leave the surplus in place forever. A limit below one should be rejected.

Today the retention rule for parse-error rows sits in CleanOldRecordsIfNeededAsync. It counts rows in analysis_results whose specimen_id matches PARSE_ERROR_%. If the count is 100 or more, it looks up the single oldest id by received_datetime with LIMIT 1. It then deletes that row's metadata, its items and the row itself. SaveRawDataOnParseErrorAsync calls this inside the same transaction as the insert, so the removal only sticks if the new row commits. The number 100 is a literal in the condition. It also appears in the doc comments on both methods, in the inline comment about empty input taking a slot, and in the "max 100 records" comment at the call site.

So the limit cannot be configured, and there is a second weakness behind the first. The cleanup removes at most one row per insert, whatever the count is. That is fine only while the count never goes past the limit. If the limit could be lowered, a database written under the old limit would keep its surplus forever. Each new parse error would remove one row and add one. The same happens today whenever the count has drifted above 100 for any reason: the code holds it at that level and never brings it back down. Once the limit is a setting, removing one row at a time is no longer good enough.

The limit belongs to the repository instance, fixed at construction. The repository already takes its per-instance configuration that way. The table prefix is a constructor argument, kept in a readonly field and used to build _metadataTable. A derived repository for another analyzer chains to the protected three-argument constructor with its own prefix. The main form and the tests use the public two-argument constructor. All of these calls have to keep compiling and keep the 100-row behaviour. A per-call parameter on SaveRawDataOnParseErrorAsync would be the other obvious route. I reject it because the workflow service calls that method on every parse failure. Different callers could then pass different limits against the same table, and a retention limit is not something that should change from one call to the next.

I plan to add a public constant DefaultMaxParseErrorRecords with the value 100, a readonly field, and a read-only MaxParseErrorRecords property so that callers and tests can check what an instance is using. The real work moves into a new protected four-argument constructor that also takes the prefix. It keeps the existing null checks in their present order and then rejects a limit below 1 with ArgumentOutOfRangeException. The existing protected three-argument constructor chains to it with the default. The public two-argument constructor now goes straight to the four-argument one with "mindraybs240" and the default. A new public three-argument overload takes the limit as an int.

That overload has the same shape as the protected one, but one takes an int and the other a string, so existing calls still resolve the same way. The null checks run before the range check, so a caller that passes a null repository still gets ArgumentNullException as before.

The lower bound of 1 follows from the rule "make room for the row being inserted". With a limit of 1, a count of 1 means one removal and then the insert, which leaves one row, the newest. A limit of 0 would mean deleting everything and then still inserting a row, which breaks its own promise. Negative values make no sense at all. Rejecting these when the repository is built is better than finding out at the first parse failure.

In the cleanup, the condition becomes count >= _maxParseErrorRecords. The number of rows to remove becomes count - _maxParseErrorRecords + 1, which always leaves exactly one free slot for the row about to be inserted. The select keeps its filter and ordering but uses LIMIT @limit instead of LIMIT 1, bound to that number. It reads every returned id into a list through ExecuteReader inside Task.Run, in line with how every other command in the file is run. The three deletes (metadata, items, result) then run once per id in a loop, in the same order as now and on the same connection and transaction.

I considered three set-based deletes, each using IN (SELECT ... LIMIT n) against analysis_results. That avoids the loop, but the subquery would be run three times. If several rows share a received_datetime, I cannot be sure every run returns the same set, and a metadata row might then be deleted for one id while its result row survives. Collecting the ids once removes that risk, and the number of rows involved stays small.

A worked example with the default limit: a count of 100 gives a removal count of 100 - 100 + 1 = 1. The select returns the single oldest id, and the three deletes run for it, the same as today. Now a repository built with a limit of 50 opens a database that already holds 100 parse-error rows. Today's code would see 100 >= 100 and remove one, leaving 100 once the insert commits, and it would stay at 100 for good. The new code sees 100 >= 50, removes 100 - 50 + 1 = 51 of the oldest rows and then inserts one, leaving 50. Every later save removes one and adds one.

With the default limit, the only visible difference is in the rare case where the count is already above 100. There the new code trims back to 100 in one save rather than holding the excess. The task asks for exactly that.

The transaction guarantee still holds and becomes more useful. All the removals and the insert share one transaction, so the trimming rolls back if the insert fails. With a larger batch of removals at stake, that matters more. ids are still turned into int with Convert.ToInt32 as the current select does, so int handling stays as it is. The catch block in the cleanup builds a descriptive SQL string for CRRErr003 that still quotes "= (... LIMIT 1)". I'll change it to "IN (... LIMIT @limit)" so the diagnostic matches the query that actually runs. The error code, message and parameter text stay as they are.

The comments have to follow the code. The summary on SaveRawDataOnParseErrorAsync says "100 or more". The empty-input comment speaks of the "100-row cap". The call-site comment says "max 100 records". The cleanup summary says "fewer than 100" and "removes the oldest of them". The comment above the condition says "remove the oldest one". All of these will describe the configured maximum, with 100 named only as the default, and the removal of as many rows as needed.

The tests should pin down these cases. First, the default instance reports 100 and, at exactly 100 parse-error rows, removes only the oldest one. Second, an instance with a limit of 3, seeded with 5 parse-error rows plus their items and metadata rows, ends with 3 rows after a save. The survivors are the two newest seeded rows plus the new one, and the metadata and items of the removed rows are gone. Third, regular analysis results with ordinary specimen ids are never touched. Fourth, a limit of 0 or -1 throws ArgumentOutOfRangeException from the constructor. Fifth, a null base repository still throws ArgumentNullException, even when the limit is also invalid.

@@ -24,24 +24,56 @@
         /// </summary>
         private readonly string _metadataTable;
 
+        /// <summary>
+        /// Default number of parse-error records (specimen_id PARSE_ERROR_...) kept in analysis_results.
+        /// </summary>
+        public const int DefaultMaxParseErrorRecords = 100;
+
+        /// <summary>
+        /// Maximum number of parse-error records kept; the oldest are removed to make room for new ones.
+        /// </summary>
+        private readonly int _maxParseErrorRecords;
+
+        /// <summary>
+        /// Maximum number of parse-error records this repository keeps.
+        /// </summary>
+        public int MaxParseErrorRecords => _maxParseErrorRecords;
+
         public MindrayBS240ResultRepository(
             IAnalysisResultRepository baseRepository,
             DatabaseManager databaseManager)
-            : this(baseRepository, databaseManager, "mindraybs240") { }
+            : this(baseRepository, databaseManager, "mindraybs240", DefaultMaxParseErrorRecords) { }
+
+        public MindrayBS240ResultRepository(
+            IAnalysisResultRepository baseRepository,
+            DatabaseManager databaseManager,
+            int maxParseErrorRecords)
+            : this(baseRepository, databaseManager, "mindraybs240", maxParseErrorRecords) { }
 
         protected MindrayBS240ResultRepository(
             IAnalysisResultRepository baseRepository,
             DatabaseManager databaseManager,
             string tablePrefix)
+            : this(baseRepository, databaseManager, tablePrefix, DefaultMaxParseErrorRecords) { }
+
+        protected MindrayBS240ResultRepository(
+            IAnalysisResultRepository baseRepository,
+            DatabaseManager databaseManager,
+            string tablePrefix,
+            int maxParseErrorRecords)
         {
             if (baseRepository == null)
                 throw new ArgumentNullException(nameof(baseRepository));
             if (databaseManager == null)
                 throw new ArgumentNullException(nameof(databaseManager));
+            if (maxParseErrorRecords < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParseErrorRecords), maxParseErrorRecords,
+                    "Maximum parse-error records must be at least 1.");
 
             _baseRepository = baseRepository;
             _databaseManager = databaseManager;
             _metadataTable = tablePrefix + "_result_metadata";
+            _maxParseErrorRecords = maxParseErrorRecords;
         }
 
         /// <summary>
@@ -160,7 +192,8 @@
         /// <summary>
         /// Saves raw HL7 message even when parsing fails.
         /// Creates a record with metadata for debugging purposes.
-        /// If there are already 100 or more parse-error records, removes the oldest of them before adding;
+        /// If the parse-error records already reach the configured maximum (100 by default), removes the
+        /// oldest of them before adding, as many as needed to leave one free slot;
         /// regular analysis results are never removed for it.
         /// </summary>
         public async Task<int> SaveRawDataOnParseErrorAsync(
@@ -169,7 +202,7 @@
             Exception parseException)
         {
             // Rejecting empty input here stops a record with nothing to debug from taking a slot
-            // in the 100-row cap.
+            // in the parse-error record cap.
             if (rawHl7Message == null || rawHl7Message.Length == 0)
                 throw new ArgumentException("Raw HL7 message is empty", nameof(rawHl7Message));
 
@@ -195,7 +228,7 @@
                     // back.
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // Check and clean old records if needed (max 100 records)
+                        // Check and clean old records if needed (max _maxParseErrorRecords records)
                         await CleanOldRecordsIfNeededAsync(connection, transaction);
 
                         // Convert raw data to string
@@ -255,8 +288,8 @@
         }
 
         /// <summary>
-        /// Checks if the parse-error records (specimen_id PARSE_ERROR_...) are fewer than 100, and if not,
-        /// removes the oldest of them.
+        /// Checks if the parse-error records (specimen_id PARSE_ERROR_...) are fewer than the configured
+        /// maximum, and if not, removes as many of the oldest of them as needed to leave one free slot.
         /// </summary>
         private async Task CleanOldRecordsIfNeededAsync(SQLiteConnection connection, SQLiteTransaction transaction)
         {
@@ -271,47 +304,61 @@
                     count = await Task.Run(() => Convert.ToInt32(countCommand.ExecuteScalar()));
                 }
 
-                // If parse-error records count is 100 or more, remove the oldest one
-                if (count >= 100)
-                {
-                    // Find the oldest parse-error record (by received_datetime)
+                // If parse-error records count has reached the maximum, remove the oldest ones so that
+                // exactly one slot is free for the record about to be inserted. If the maximum was
+                // lowered after older records were written, this trims the surplus in one go.
+                if (count >= _maxParseErrorRecords)
+                {
+                    int removeCount = count - _maxParseErrorRecords + 1;
+
+                    // Find the oldest parse-error records (by received_datetime)
                     string selectOldestSql = @"
                         SELECT id FROM analysis_results 
                         WHERE specimen_id LIKE @parse_error
                         ORDER BY received_datetime ASC 
-                        LIMIT 1;";
-
-                    int oldestId;
+                        LIMIT @limit;";
+
+                    var oldestIds = new List<int>();
                     using (var selectCommand = new SQLiteCommand(selectOldestSql, connection, transaction))
                     {
                         selectCommand.Parameters.AddWithValue("@parse_error", "PARSE_ERROR_%");
-                        var result = await Task.Run(() => selectCommand.ExecuteScalar());
-                        oldestId = Convert.ToInt32(result);
+                        selectCommand.Parameters.AddWithValue("@limit", removeCount);
+                        await Task.Run(() =>
+                        {
+                            using (var reader = selectCommand.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                    oldestIds.Add(Convert.ToInt32(reader.GetValue(0)));
+                            }
+                        });
                     }
 
-                    // Delete the oldest record and its related data
-                    // First delete metadata
-                    string deleteMetadataSql = $"DELETE FROM {_metadataTable} WHERE analysis_result_id = @id;";
-                    using (var deleteMetadataCommand = new SQLiteCommand(deleteMetadataSql, connection, transaction))
+                    foreach (int oldestId in oldestIds)
                     {
-                        deleteMetadataCommand.Parameters.AddWithValue("@id", oldestId);
-                        await Task.Run(() => deleteMetadataCommand.ExecuteNonQuery());
-                    }
-
-                    // Then delete items
-                    string deleteItemsSql = "DELETE FROM analysis_result_items WHERE analysis_result_id = @id;";
-                    using (var deleteItemsCommand = new SQLiteCommand(deleteItemsSql, connection, transaction))
-                    {
-                        deleteItemsCommand.Parameters.AddWithValue("@id", oldestId);
-                        await Task.Run(() => deleteItemsCommand.ExecuteNonQuery());
-                    }
-
-                    // Finally delete the result itself
-                    string deleteResultSql = "DELETE FROM analysis_results WHERE id = @id;";
-                    using (var deleteResultCommand = new SQLiteCommand(deleteResultSql, connection, transaction))
-                    {
-                        deleteResultCommand.Parameters.AddWithValue("@id", oldestId);
-                        await Task.Run(() => deleteResultCommand.ExecuteNonQuery());
+                        // Delete each of the oldest records and its related data
+                        // First delete metadata
+                        string deleteMetadataSql = $"DELETE FROM {_metadataTable} WHERE analysis_result_id = @id;";
+                        using (var deleteMetadataCommand = new SQLiteCommand(deleteMetadataSql, connection, transaction))
+                        {
+                            deleteMetadataCommand.Parameters.AddWithValue("@id", oldestId);
+                            await Task.Run(() => deleteMetadataCommand.ExecuteNonQuery());
+                        }
+
+                        // Then delete items
+                        string deleteItemsSql = "DELETE FROM analysis_result_items WHERE analysis_result_id = @id;";
+                        using (var deleteItemsCommand = new SQLiteCommand(deleteItemsSql, connection, transaction))
+                        {
+                            deleteItemsCommand.Parameters.AddWithValue("@id", oldestId);
+                            await Task.Run(() => deleteItemsCommand.ExecuteNonQuery());
+                        }
+
+                        // Finally delete the result itself
+                        string deleteResultSql = "DELETE FROM analysis_results WHERE id = @id;";
+                        using (var deleteResultCommand = new SQLiteCommand(deleteResultSql, connection, transaction))
+                        {
+                            deleteResultCommand.Parameters.AddWithValue("@id", oldestId);
+                            await Task.Run(() => deleteResultCommand.ExecuteNonQuery());
+                        }
                     }
                 }
             }
@@ -323,7 +370,7 @@
             catch (Exception ex)
             {
                 // Handle exceptions from ExecuteScalar or other non-database exceptions
-                string sql = "SELECT COUNT(*) FROM analysis_results WHERE specimen_id LIKE @parse_error; or DELETE FROM analysis_results WHERE id = (SELECT id FROM analysis_results WHERE specimen_id LIKE @parse_error ORDER BY received_datetime ASC LIMIT 1);";
+                string sql = "SELECT COUNT(*) FROM analysis_results WHERE specimen_id LIKE @parse_error; or DELETE FROM analysis_results WHERE id IN (SELECT id FROM analysis_results WHERE specimen_id LIKE @parse_error ORDER BY received_datetime ASC LIMIT @limit);";
                 string dbPath = _databaseManager.DatabasePath;
                 string errorMsg = $"DB error while cleaning old records";
                 throw new DatabaseException("CRRErr003", errorMsg, sql, "none", dbPath, ex);
